Pausing a call in the video engine drops it for good. It leaves both lists, and nothing can bring it back. The only way to see that call again is to add a brand new call with a new id. The engine should be able to resume the most recently paused call under its own id and colour, so a pause is not a hang-up.

Today Pause takes the newest entry of calls, removes it from both calls and conference, and calls pauseVideoDelegate with its id. The id is not recorded anywhere after that. Join, Leave and SwapPreview only look at calls and conference, so the paused call is gone. AddCall cannot reuse it because nextId only grows until Close. For example, two AddCall invocations give ids 0 and 1. Pause then pauses call 1 and leaves calls as [0]. The next AddCall produces call 2, and call 1 can never return.

I want a third list, paused, that Pause appends to, and a public Resume that undoes the most recent pause. Resume mirrors AddCall. It builds a fresh window with Window("Call " + id, colors[id % colors.Length]) and hands it to addVideoDelegate with the same idClass(id). It appends the id to calls and calls Show. The call keeps its original colour, and the dialog gets the id it already knew. I am not inventing a resume delegate on the dialog. addVideoDelegate is what the file already uses to put a call's video in place. Creating a new panel avoids depending on what the dialog probably did with the old one when it was paused. The resumed call lands outside the conference, the same as a freshly added call, and Join can pick it up again. In the example, Resume after the pause re-adds call 1, and calls becomes [0, 1].

Order follows the rest of the engine's last-in-first-out habits. The most recently paused call comes back first, just as Leave takes the most recently joined. Resume does nothing when there is no dialog or nothing is paused. Close needs care. Its ids belong to the closed dialog, and the next dialog restarts nextId at 0. A stale paused 1 resumed into the new dialog would clash with a new call 1. So Close clears paused. The comment in Pause saying Join can no longer pick the call needs to say "until it is resumed".

A test should show that AddCall, AddCall, Pause, Resume, Join joins call 0 and a second Join joins call 1. It should also show that Resume after Close, or with nothing paused, is a no-op. The host menu will probably need an entry wired to Resume.

@@ -24,6 +24,7 @@
 		private DialogMain dialog;
 		private readonly List<int> calls = new List<int>();
 		private readonly List<int> conference = new List<int>();
+		private readonly List<int> paused = new List<int>();
 		private int nextId;
 
 		private DialogMain Dialog
@@ -118,12 +119,27 @@
 			if (dialog == null || calls.Count == 0)
 				return;
 			// The newest call is paused and dropped from both lists, so Join can no longer pick
-			// it.
+			// it until it is resumed.
 			int id = calls[calls.Count - 1];
 			Console.WriteLine("video: call " + id + " paused");
 			calls.Remove(id);
 			conference.Remove(id);
+			paused.Add(id);
 			dialog.pauseVideoDelegate(new idClass(id));
+		}
+
+		public void Resume()
+		{
+			if (dialog == null || paused.Count == 0)
+				return;
+			// The most recently paused call comes back first, with a fresh window in its own
+			// colour, and rejoins the calls outside the conference.
+			int id = paused[paused.Count - 1];
+			Console.WriteLine("video: call " + id + " resumed");
+			paused.Remove(id);
+			dialog.addVideoDelegate(Window("Call " + id, colors[id % colors.Length]), new idClass(id));
+			calls.Add(id);
+			Show();
 		}
 
 		public void Close()
@@ -134,6 +150,8 @@
 			dialog.videoConferenceClose();
 			// Cleared so that the next action builds a fresh dialog.
 			dialog = null;
+			// Paused calls belong to the closed dialog and cannot be resumed in a new one.
+			paused.Clear();
 		}
 	}
 }
